When a hit lowers a panel's durability without breaking it, both of its layer objects go back to the pool and new ones are fetched. This happens even when only one layer, or neither, changes its look. The result is needless pool churn, and any animation or state on an unchanged layer restarts. Code that holds a layer object also ends up with a stale reference: the tutorial overlay keeps the back layer as its target, and jam-jar handling reads the object that shows the panel.

After a durability change, only layers whose look really changes should be replaced. Unchanged layers should stay in place and be brought up to date. A full reset should still build everything afresh.

Today `Show` starts with `Clear()`, which abandons every layer object to `BMPool` and nulls the slots. It then calls `Build` for the back layer at z 1 and the front layer at z -2, each with the mold that `PND.GetMold` returns for the current `Durability`. `Show` has two callers. One is `Reset`, which has already cleared everything anyway. The other is `Destroy`, in the branch where the hit changed `Durability` but left it at zero or above. The second caller is the one that matters. A multi-hit panel that loses one point of durability gets both of its objects torn down and rebuilt from the pool, whatever the molds are.

The cause is that the panel never remembers which mold a layer came from. Without that, `Show` cannot tell whether a layer needs replacing, so it always replaces both. The fix is to remember, per layer, the mold that built it. When the panel is brought in line with a new durability, it can then compare the wanted mold with the one in use.

Here is an example. Suppose a kind's `GetMold` gives the same back mold for durability 2 and 1, and different front molds. A hit takes the panel from 2 to 1, probably through the kind's `OnPanelHit`, which decrements `Durability`. Under the present lines, `Destroy` sees `Durability != durability`, calls `Show`, and two objects are abandoned and two fetched. Under the new lines, the back layer's wanted mold equals its stored mold, so its object stays. The front layer's molds differ, so only that object is released and rebuilt. If a kind uses one mold for every durability, a hit replaces nothing.

This matters to other code as well. The tutorial overlay takes `board.Panel[BoardPanel.TYPE.BACK]` as a target. Moving panels look up a `JamJar` on `bp.GO`. Both hold or read layer objects, and both now keep pointing at live, unchanged objects across hits that do not alter those layers.

I add a second array, `molds`, next to `layers`, holding the mold each slot was built from. It is private, like `layers`, so the indexer and `GO` keep their meaning. `Build` records the mold beside the object whenever it makes one. A new `Release(i)` abandons a slot's object, nulls it and forgets its mold. `Clear` becomes a loop over `Release`, so a cleared panel never claims a mold it no longer shows.

`Show` stops clearing. It calls a new private `Sync` for each layer with the same molds and z values as before. `Sync` keeps the layer when its object exists and the wanted mold is non-null and equal to the stored one. Otherwise it releases the slot and calls `Build`, which still returns early for a null mold. A layer that disappears at the new durability is therefore abandoned and left empty. A layer that appears is built. A layer that changes mold is swapped.

A kept object should not be left exactly as it was. It should get what a rebuild would have given it, apart from a new object. So I split the tail of `Build` into two helpers. `Place` sets `localPosition` to `Owner.LocalPosition` plus the layer's z. `Bind` sets `PanelTracker.PT`, calls `Panel.UpdatePanel(info)` and calls `DefaultPanel.UpdatePanel(Owner.PT)`, all behind the same null checks as now. `Build` calls `Place`, then `JMFUtils.autoScale`, then `Bind`, which is the same order as today. The keep path calls `Place` and `Bind`. This way any durability-dependent state that those scripts take from `info` or `PT` still reaches them after a hit. I do not call `autoScale` again on a kept object, since it was scaled when it was built and nothing about the board's scale changes with a hit.

I considered diffing inside `Build`, but `Build` receives only a type, a mold and a z, and it is also the right place for plain construction. Keeping the decision in `Sync` leaves `Build` meaning "make an object for this mold". I also considered making `Reset` reuse objects when the new kind happens to share molds. I leave `Reset` as it is: it calls `Clear` first, so every slot is empty and `Show` builds both layers fresh. This matters because `pnd.OnPanelCreate(this)` runs right after `Show`, and a new kind should meet objects built for it. I add a comment to `Reset` saying so. The path in `Destroy` where durability drops below zero goes through `Reset`, so a broken panel still turns into a freshly built basic panel, as now.

There are edge cases. A slot whose object Unity has destroyed compares equal to null, so `layers[i] != null` is false, and `Sync` rebuilds it rather than binding a dead object. When both the stored and wanted molds are null, the slot is empty, `Release` does nothing and `Build` returns at once. If `Durability` changes but `GetMold` returns the same molds for both layers, `Destroy` still calls `Show`, but `Show` now only re-places and re-binds. The callback and the returned score in `Destroy` are untouched. Callers see the same scores, the same `callback(true)` or `callback(false)`, and the same `IsNeedDropCheck` on the owner.

Other changes follow from this. The comment on `Destroy` says what happens on a hit, so it gains a clause about only the changed layers being replaced. `Show` gets a comment describing the keep-or-rebuild rule. No public member changes its signature. `Clear`, `Reset`, the indexer, `GO` and `Destroy` behave the same for every caller, except that fewer objects move through the pool.

A test should give a kind two back molds keyed by durability and a front mold that never changes. It should reset the panel at durability 2, keep references to both layer objects, and hit it once. Then it should check that the front object is the same reference and the back object is a new one. Hitting a panel whose molds never change should leave both references identical and still call `UpdatePanel` on them. A hit that breaks the panel should leave objects that differ from all earlier ones. After `Clear`, another `Show` through `Reset` should rebuild even when the molds match the ones used before the clear.

@@ -10,6 +10,7 @@
 	public enum TYPE { BACK, FRONT }
 
 	readonly GameObject[]	layers = new GameObject[2];
+	readonly GameObject[]	molds = new GameObject[2];	// the mold each layer was built from
 
 	public Board			Owner { get; private set; }
 	public PanelDefinition	PND { get; private set; }
@@ -33,6 +34,8 @@
 		get { return layers[1] != null ? layers[1] : layers[0]; }
 	}
 
+	// Gives the panel a new kind and state. Both layers are always built afresh, so the kind's
+	// OnPanelCreate meets newly built objects.
 	public void Reset( PanelDefinition pnd, int durability, object info, int colorIndex )
 	{
 		Clear();
@@ -44,11 +47,26 @@
 		pnd.OnPanelCreate(this);
 	}
 
+	// Brings both layers in line with the kind and durability. A layer whose mold has not changed keeps
+	// its object, which is only put back in place and told the panel's state again; any other layer gives
+	// its object back to the pool and is built anew from its mold, if it has one.
 	void Show()
 	{
-		Clear();
-		Build(TYPE.BACK, PND.GetMold(PND.backMolds, Durability), 1f);
-		Build(TYPE.FRONT, PND.GetMold(PND.frontMolds, Durability), -2f);
+		Sync(TYPE.BACK, PND.GetMold(PND.backMolds, Durability), 1f);
+		Sync(TYPE.FRONT, PND.GetMold(PND.frontMolds, Durability), -2f);
+	}
+
+	void Sync( TYPE type, GameObject mold, float z )
+	{
+		int i = (int)type;
+		if( layers[i] != null && mold != null && mold == molds[i] )
+		{
+			Place(layers[i], z);
+			Bind(layers[i]);
+			return;
+		}
+		Release(i);
+		Build(type, mold, z);
 	}
 
 	void Build( TYPE type, GameObject mold, float z )
@@ -56,8 +74,21 @@
 		if( mold == null )
 			return;
 		GameObject go = BMPool.GetItem(mold.name, JMFUtils.GM.transform);
+		Place(go, z);
+		JMFUtils.autoScale(go);
+		Bind(go);
+		layers[(int)type] = go;
+		molds[(int)type] = mold;
+	}
+
+	void Place( GameObject go, float z )
+	{
 		go.transform.localPosition = Owner.LocalPosition + new Vector3(0f, 0f, z);
-		JMFUtils.autoScale(go);
+	}
+
+	// Hands the board's panel type and the panel's info to the scripts on a layer's object.
+	void Bind( GameObject go )
+	{
 		var tracker = go.GetComponent<PanelTracker>();
 		if( tracker != null )
 			tracker.PT = Owner.PT;
@@ -67,17 +98,21 @@
 		var defaultPanel = go.GetComponent<DefaultPanel>();
 		if( defaultPanel != null )
 			defaultPanel.UpdatePanel(Owner.PT);
-		layers[(int)type] = go;
 	}
 
 	public void Clear()
 	{
 		for( int i = 0 ; i < layers.Length ; i++ )
-		{
-			if( layers[i] != null )
-				BMPool.Abandon(layers[i]);
-			layers[i] = null;
-		}
+			Release(i);
+	}
+
+	// Gives a layer's object back to the pool and forgets the mold it came from.
+	void Release( int i )
+	{
+		if( layers[i] != null )
+			BMPool.Abandon(layers[i]);
+		layers[i] = null;
+		molds[i] = null;
 	}
 
 	public bool IsFillable() { return PND.IsFillable(this); }
@@ -87,7 +122,8 @@
 	public bool IsDestroyable() { return PND.IsDestroyable(this); }
 
 	// A hit on the panel: its kind takes durability; below zero it turns into a basic panel whose cell
-	// is filled. The callback hears whether the panel was there to be hit. Returns the score.
+	// is filled, else a change of durability replaces only the layers whose look changes. The callback
+	// hears whether the panel was there to be hit. Returns the score.
 	public int Destroy( bool isByMatch, bool showEffect, int colorIndex = -1, Action<bool> callback = null )
 	{
 		if( PND is BasicPanel || PND is EmptyPanel )
